The auth provider loader always picks the first class in the assembly that implements R_IAuthProvider. When a provider assembly ships several implementations, for example one per identity protocol, callers cannot choose which one is created, and the result depends on type enumeration order. Callers should be able to name the implementation they want, while existing calls that pass no name behave exactly as before.

Today InstantiateAuthProvider enumerates poAssembly.GetTypes(), takes the first concrete, non-interface type assignable to R_IAuthProvider, and constructs it with the config and HttpClient. LoadAndInstantiateAuthProvider only loads the assembly by DLL name and forwards to it. Nothing lets a caller steer that choice. As soon as an assembly holds more than one provider class, the loader silently picks whichever GetTypes returns first. That order is not something a caller can control or rely on. Changing the assembly layout could swap providers without any error.

I want an optional type name on both public methods, defaulting to null. With no name, or a blank one, the first match is taken, as it is now. Existing callers pass three arguments to LoadAndInstantiateAuthProvider, for example the example program passing CASSEMBLY_NAME, config and HttpClient. They keep compiling and get the same provider. Precompiled consumers will probably need a rebuild because the signature gains a parameter. I considered throwing whenever more than one implementation exists and no name is given. That changes behaviour for current callers, though, so I keep the first-match default.

When a name is given, I match the full type name first with ordinal comparison, since that is unambiguous. Then I fall back to the simple class name, because that is what most configuration would hold. Two classes in different namespaces could share a simple name. In that case I refuse to guess and throw an InvalidOperationException that tells the caller to use the full name. A name that matches nothing also throws an InvalidOperationException naming the requested type. Both of these, like the existing ones, pass through the catch block. There they are rewrapped as Exception with the "Error in InstantiateAuthProvider: " prefix. Collecting the candidates into a list with Where keeps GetTypes order, so implementationTypes[0] is the same type FirstOrDefault returned before. The "No implementation of R_IAuthProvider found in the assembly." message stays for the empty case. The exception doc comment needs widening, and the new parameter needs documenting.

Take an assembly containing Providers.OAuthProvider and Providers.SamlProvider, in that enumeration order. Under the present code any call yields OAuthProvider, and there is no way to get SamlProvider. Under the new code, a call without a name still yields OAuthProvider. Passing "SamlProvider" or "Providers.SamlProvider" yields SamlProvider. Passing "Missing" throws an Exception whose message is "Error in InstantiateAuthProvider: No implementation of R_IAuthProvider named 'Missing' found in the assembly."

Tests should pin down several things. The three-argument call must still return the same provider it did before. Selection should work by both full name and simple name. An unknown name should raise the wrapped error with that message. A simple name shared across namespaces should be rejected, while the full name still resolves it. The constructor call and the instance checks after selection stay as they are.

@@ -15,20 +15,46 @@
         /// <param name="poAssembly">The assembly to create an instance from.</param>
         /// <param name="poConfig">The configuration for the authentication provider.</param>
         /// <param name="poHttpClient">The HttpClient for making requests.</param>
+        /// <param name="pcTypeName">Optional full or simple name of the implementation to use when the assembly contains more than one. When empty, the first implementation found is used.</param>
         /// <returns> An instance of the authentication provider. </returns>
-        /// <exception cref="InvalidOperationException"> Thrown when no implementation of the interface is found or when the instance cannot be created. </exception>
-        public static R_IAuthProvider InstantiateAuthProvider(Assembly poAssembly, R_AuthProviderConfig poConfig, HttpClient poHttpClient)
+        /// <exception cref="InvalidOperationException"> Thrown when no implementation of the interface is found, when the requested type name matches no implementation or more than one, or when the instance cannot be created. </exception>
+        public static R_IAuthProvider InstantiateAuthProvider(Assembly poAssembly, R_AuthProviderConfig poConfig, HttpClient poHttpClient, string pcTypeName = null)
         {
             try
             {
                 // Check if type is implementing R_IAuthProvider
                 Type interfaceType = typeof(R_IAuthProvider);
-                var implementationType = poAssembly.GetTypes()
-                    .FirstOrDefault(t => interfaceType.IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
+                var implementationTypes = poAssembly.GetTypes()
+                    .Where(t => interfaceType.IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
+                    .ToList();
 
-                if (implementationType == null)
+                if (implementationTypes.Count == 0)
                 {
                     throw new InvalidOperationException("No implementation of R_IAuthProvider found in the assembly.");
+                }
+
+                Type implementationType;
+                if (string.IsNullOrWhiteSpace(pcTypeName))
+                {
+                    implementationType = implementationTypes[0];
+                }
+                else
+                {
+                    // Prefer an exact full name match, then fall back to the simple type name
+                    implementationType = implementationTypes.FirstOrDefault(t => string.Equals(t.FullName, pcTypeName, StringComparison.Ordinal));
+                    if (implementationType == null)
+                    {
+                        var loNameMatches = implementationTypes.Where(t => string.Equals(t.Name, pcTypeName, StringComparison.Ordinal)).ToList();
+                        if (loNameMatches.Count > 1)
+                        {
+                            throw new InvalidOperationException($"More than one implementation of R_IAuthProvider named '{pcTypeName}' found in the assembly; use the full type name.");
+                        }
+                        implementationType = loNameMatches.FirstOrDefault();
+                    }
+                    if (implementationType == null)
+                    {
+                        throw new InvalidOperationException($"No implementation of R_IAuthProvider named '{pcTypeName}' found in the assembly.");
+                    }
                 }
 
                 // Create an instance of the found implementation
@@ -46,10 +72,10 @@
             }
         }
 
-        public static R_IAuthProvider LoadAndInstantiateAuthProvider(string pcDllName, R_AuthProviderConfig poConfig, HttpClient poHttpClient)
+        public static R_IAuthProvider LoadAndInstantiateAuthProvider(string pcDllName, R_AuthProviderConfig poConfig, HttpClient poHttpClient, string pcTypeName = null)
         {
             var loAssembly = LoadAuthProvider(pcDllName);
-            return InstantiateAuthProvider(loAssembly, poConfig, poHttpClient);
+            return InstantiateAuthProvider(loAssembly, poConfig, poHttpClient, pcTypeName);
         }
     }
 }
